Once a value of a Stammdaten object has been assigned, there is no way back to "not set". Assigning false to a switch such as Umfeld only turns it into an explicit no, and that no ends up in the exported XML. The only way out is to build a new object and copy over everything else.

Please make it possible to withdraw each of the five values on its own, so that it looks as it did on a fresh object and the export leaves its element out. Existing reads and assignments must behave as they do now.

The class separates "no" from "nothing stated" for its switches. The comment above the flags says so: an unset bool reads false just like an explicit false, and only the flags tell the two apart. So the flag carries real information, and anything that touches a value has to leave the flag right as well.

At present the flag moves in one direction only. StammdatentypIsSet and its siblings start as false and have a private set, so no outside code can lower them. The Umfeld setter shows the other half: it stores the value, formats it with ToIsybauString and then sets UmfeldIsSet to true, whatever the value was. Assigning false is therefore a statement, and a caller who wants to take a statement back has nothing to call.

This matters because the flags decide what gets exported. XMLStammdaten writes the Bautechnik element only if BautechnikIsSet is true, and does the same for the other values. The DWA converter assigns false to Bautechnik and Geometrie, so those two come out as an explicit no. If a user later decides that nothing should be said about them, the object cannot express that any more.

Take Umfeld as an example. After s.Umfeld = true followed by s.Umfeld = false, the property reads false, UmfeldFormatted holds whatever ToIsybauString gives for false, and UmfeldIsSet is true, so the element is written. With the new ClearUmfeld called after that, the property still reads false, but UmfeldFormatted is the empty string and UmfeldIsSet is false, so the writer skips the element. For the integer, s.Stammdatentyp = 1 and then ClearStammdatentyp gives 0 with StammdatentypIsSet false, where today the only option is to assign another number and keep the flag raised.

I considered making the IsSet setters public, which would be the smallest change. It would let a caller lower the flag while the value still reads true and the formatted text still says so, or raise it without any value having been given. Turning the properties into bool? and int? would be the cleaner model on paper, but the XML writer calls s.Umfeld.ToIsybauString() and s.Stammdatentyp.ToString() directly, and the loader assigns plain bools. Changing the types puts those lines at risk for no gain, so I keep them and add one small method per value. Each method puts the three parts back together, which is the same unit the setter keeps in step.

The methods have to write to the backing fields and not to the properties. Going through Umfeld = false would run the setter and raise the flag again; lowering it afterwards would work, but it would format a text only to throw it away. Assigning __Umfeld directly avoids that. I also prefer separate methods to one that takes an element name, because a mistyped name would then be a runtime matter, while a mistyped method does not compile.

The formatted text needs some care. The constructor hands an empty string and the suffix "Formatted" to PropertiesInitializer.InitializeAll, which probably means that every property with that ending starts out as the empty string. A cleared value should show the same text as a fresh one, so I give that string a name, UnsetFormatted, and use it both in the constructor and in the Clear methods. The argument the constructor passes is the same as before. That the initializer really uses it as the starting value still has to be checked. The new members are a private constant and methods, not properties, so an initializer that goes by property names should have nothing new to pick up.

Some edge cases come out naturally. Clearing a value that was never set leaves the value and flag at their defaults and does no harm. Clearing one switch touches none of the others. Assigning again after clearing goes through the normal setter, so the flag rises and the text is formatted as usual. If all five are cleared, every flag is false; whether an empty Stammdaten element should then be written at all is a question for the exporter, and I leave it alone. The header comment describes only the setter as moving the flag, so it needs to mention clearing, and so does the comment on the flags.

A test should set each value, clear it, and compare value, formatted text and flag with those of a newly constructed object, which also pins down the assumption about the initializer. It should check that an explicit false still leaves the flag true, that clearing Geometrie leaves a set Sanierung as it was, and that setting after clearing works. One export test that clears Bautechnik and expects no such element would cover the reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Holds the master-data properties of a collective: an integer type and four yes/no switches. Each
- * has a formatted string and an IsSet flag that its setter keeps in step. Static members give the
- * element names and the XPath below Kollektiveigenschaft.
+ * has a formatted string and an IsSet flag that its setter keeps in step, and a Clear method that
+ * puts all three back to unset. Static members give the element names and the XPath below
+ * Kollektiveigenschaft.
  */
 using Isybau2015;
 namespace Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll
@@ -15,10 +16,15 @@
 		private bool __Sanierung;
 		private bool __Umfeld;
 
+		/// <summary>
+		/// Formatted text of a value that is not set, on a new object as well as after clearing.
+		/// </summary>
+		private const string UnsetFormatted = "";
+
 		#region instanceControl
 		/// <summary>
 		/// An unset bool reads false just like an explicit false, and only these flags tell the two
-		/// apart.
+		/// apart. Assigning a value raises its flag, the matching Clear method lowers it again.
 		/// </summary>
 		public bool StammdatentypIsSet { get; private set; } = false;
 		public bool BautechnikIsSet { get; private set; } = false;
@@ -31,7 +37,7 @@
 		public Stammdaten(Kollektiv parent)
 		{
 			Parent = parent;
-			PropertiesInitializer.InitializeAll(this, "", "Formatted");
+			PropertiesInitializer.InitializeAll(this, UnsetFormatted, "Formatted");
 		}
 		#endregion
 
@@ -57,6 +63,43 @@
 		public string UmfeldFormatted { get; private set; }
 		#endregion
 
+		#region Clearing
+		/// <summary>
+		/// The Clear methods withdraw a value, which is not the same as assigning false or 0. They
+		/// write to the backing fields because the property setters would raise the flag again.
+		/// </summary>
+		public void ClearStammdatentyp()
+		{
+			__Stammdatentyp = 0;
+			StammdatentypFormatted = UnsetFormatted;
+			StammdatentypIsSet = false;
+		}
+		public void ClearBautechnik()
+		{
+			__Bautechnik = false;
+			BautechnikFormatted = UnsetFormatted;
+			BautechnikIsSet = false;
+		}
+		public void ClearGeometrie()
+		{
+			__Geometrie = false;
+			GeometrieFormatted = UnsetFormatted;
+			GeometrieIsSet = false;
+		}
+		public void ClearSanierung()
+		{
+			__Sanierung = false;
+			SanierungFormatted = UnsetFormatted;
+			SanierungIsSet = false;
+		}
+		public void ClearUmfeld()
+		{
+			__Umfeld = false;
+			UmfeldFormatted = UnsetFormatted;
+			UmfeldIsSet = false;
+		}
+		#endregion
+
 		#region Statics
 		public static string StammdatentypPath {get  {  return "Stammdatentyp"; } }
 		public static string BautechnikPath {get  {  return "Bautechnik"; } }
